The code that turns alignment and cell data settings into spreadsheet XML repeats itself. The spreadsheet namespace URI is typed out in full six times. Every alignment attribute is built with the same create, set-value and append steps. The WrapText branch duplicates the append call in both arms. Changing the namespace, or adding another alignment attribute, means touching several copies that can drift apart.

I want this logic simplified so the namespace is defined once and each alignment attribute is a single statement. The XML that callers get back must stay exactly the same: the same attributes, values, order and null result for empty data.

Today `ssAlignment.GetXMLData` creates the `ss:Alignment` element and then follows the same pattern up to three times. It calls `XMLDoc.CreateAttribute("ss", <name>, "urn:schemas-microsoft-com:office:spreadsheet")`, assigns `TypeAttr.Value` and calls `AlignmentNode.Attributes.Append(TypeAttr)`. Horizontal and Vertical are each wrapped in a check against `_IsEmty`. WrapText is always written, but its if/else repeats the whole append in both arms and differs only in the string "1" or "0". `ssData.GetXMLData` spells out the same namespace URI twice more: once for the element and once for `SetAttributeNode`. The URI is therefore a literal in six places across two classes.

The weakness is not a bug. It is that the namespace and the attribute-building steps have no single home. If another alignment attribute is added, the writer has to copy three lines again and retype the URI. A typo in one copy would silently put that attribute in a different namespace, and spreadsheet readers would likely ignore it.

I will add one small internal helper type, `ssXml`, next to the model classes. It holds the namespace as a constant and has one static method, `AppendAttribute`. That method creates an `ss`-prefixed attribute with the caller's `XmlDocument`, sets its value and appends it to the given node. I make it a sealed class with a private constructor rather than a static class, because that matches the plain class style of the file. Being internal keeps it out of the public surface that other code may depend on. The existing public names (`GetXMLData`, the properties, `ssData`, `ssAlignment`) do not change.

With the helper, the body of `ssAlignment.GetXMLData` becomes: create the element with `ssXml.Namespace`, then up to three `AppendAttribute` calls. The two `_IsEmty` guards stay exactly where they are. The WrapText if/else collapses into one call whose value is `_WrapText == ssWrapText._true ? "1" : "0"`. This keeps the original truth test: only `_true` gives "1", and everything else gives "0". The calls run in the same order as before (Horizontal, then Vertical, then WrapText), so the attribute order in the output is unchanged. The values also stay the same: `_Horizontal.ToString()` for Horizontal and `XMLDef.vssAlignment[(int)_Vertical]` for Vertical. The local `TypeAttr` variable is no longer needed. I keep the comment about WrapText always being written, because it is still true.

In `ssData.GetXMLData` I only replace the two URI literals with the constant. I also move the `_Value.Length == 0` check above the element creation. Today the element is created and then dropped when the value is empty. It is never attached to anything, so returning null before creating it gives the caller the same null with less work. Callers such as the header table code append the result directly, and the existing doc comment already warns that null comes back for an empty value. That contract is unchanged.

One thing I deliberately do not fold into the helper is the `ss:Type` attribute in `ssData`. It is made through `DataNode.SetAttributeNode("Type", namespace)`, not through `CreateAttribute` with an explicit "ss" prefix. The prefix chosen during serialization probably depends on the element's own namespace declarations. Switching that call to the helper could change the serialized form of the data cells, which is a stored format that existing spreadsheets and readers rely on. Leaving that line as it is, apart from the constant, is the safe choice.

I also considered sharing code between `GetCaptionDecription` and `GetErrorDescriptions` in `XMLSSLib`. They do follow the same two-step lookup. But a common helper would need the element type of `cConst.CAPTIONS_ID` and `ERRORS_ID`, and I would have to confirm that first. That change is also about text lookup rather than spreadsheet XML, so it does not belong with this one.

Two examples show that the output holds. A freshly constructed `ssAlignment` has both enums at `_IsEmty` and WrapText at `_false`. Today it yields an `ss:Alignment` element with a single attribute, `ss:WrapText="0"`. With the new lines, both guards are still skipped and the single `AppendAttribute` call writes WrapText with "0", so the result is identical. The second example is the wrapped style the table manager builds: WrapText set to `_true` and Vertical set to `Top`. Today that gives `ss:Vertical` with the value `XMLDef.vssAlignment[(int)ssVertical.Top]` followed by `ss:WrapText="1"`. The new code makes the same two calls in the same order, with the same index and the string "1". For data, `new ssData(ssType.String)` with an empty Value returns null both before and after. With Value "abc" it returns an `ss:Data` element with inner text "abc" and the Type attribute from `XMLDef.vssType[(int)ssType.String]`, again unchanged.

A test should pin exactly these cases by serializing the returned nodes to `OuterXml` and comparing against the current strings. It should cover the default alignment, all three alignment attributes set, WrapText true versus false, and empty versus non-empty `ssData`. Those tests also guard against any later drift in the namespace constant.

The file's header comment describes the namespace. I will adjust it to say that the model classes share one namespace definition, so the comment stays accurate.

@@ -2,8 +2,9 @@
  * Provides static helpers that look up caption and error texts through index tables, check
  * user-type codes and show a settings dialog. It also defines small model classes that turn their
  * settings into spreadsheet XML nodes in the urn:schemas-microsoft-com:office:spreadsheet
- * namespace. ssAlignment and ssData each build one element with the caller's XmlDocument, so the
- * node belongs to that document. extRow holds a growing array of cells for a named worksheet.
+ * namespace, which is defined once in ssXml. ssAlignment and ssData each build one element with
+ * the caller's XmlDocument, so the node belongs to that document. extRow holds a growing array of
+ * cells for a named worksheet.
  */
 using System;
 using System.Xml;
@@ -72,6 +73,28 @@
 			frmSetting.Dispose();
 		}
 	}
+	/// <summary>
+	/// Shared pieces for writing spreadsheet XML: the namespace that every element and attribute
+	/// uses, and a helper that appends one ss-prefixed attribute to a node.
+	/// </summary>
+	internal sealed class ssXml
+	{
+		public const string Namespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+		private ssXml()
+		{
+		}
+		/// <summary>
+		/// Creates ss:Name in the spreadsheet namespace with the caller's XmlDocument, sets its
+		/// value and appends it after any attributes the node already has.
+		/// </summary>
+		public static void AppendAttribute(XmlDocument XMLDoc, XmlNode Node, string Name, string Value)
+		{
+			XmlAttribute Attr = XMLDoc.CreateAttribute("ss",Name,Namespace);
+			Attr.Value = Value;
+			Node.Attributes.Append(Attr);
+		}
+	}
 	public class ssAlignment
 	{
 		private ssHorizontal _Horizontal;
@@ -105,33 +128,18 @@
 		/// </summary>
 		public XmlNode GetXMLData(XmlDocument XMLDoc)
 		{
-			XmlNode AlignmentNode = XMLDoc.CreateNode(XmlNodeType.Element,"ss","Alignment","urn:schemas-microsoft-com:office:spreadsheet");
-			XmlAttribute TypeAttr;
+			XmlNode AlignmentNode = XMLDoc.CreateNode(XmlNodeType.Element,"ss","Alignment",ssXml.Namespace);
 			if(_Horizontal != ssHorizontal._IsEmty)
 			{
-				TypeAttr = XMLDoc.CreateAttribute("ss","Horizontal","urn:schemas-microsoft-com:office:spreadsheet");
-				TypeAttr.Value = _Horizontal.ToString();
-				AlignmentNode.Attributes.Append(TypeAttr);
+				ssXml.AppendAttribute(XMLDoc,AlignmentNode,"Horizontal",_Horizontal.ToString());
 			}
 			if(_Vertical != ssVertical._IsEmty)
 			{
-				TypeAttr = XMLDoc.CreateAttribute("ss","Vertical","urn:schemas-microsoft-com:office:spreadsheet");
-				TypeAttr.Value = XMLDef.vssAlignment[(int)_Vertical];
-				AlignmentNode.Attributes.Append(TypeAttr);
+				ssXml.AppendAttribute(XMLDoc,AlignmentNode,"Vertical",XMLDef.vssAlignment[(int)_Vertical]);
 			}
 			// WrapText is always written, so a freshly constructed alignment still yields
 			// WrapText="0".
-			TypeAttr = XMLDoc.CreateAttribute("ss","WrapText","urn:schemas-microsoft-com:office:spreadsheet");
-			if(_WrapText == ssWrapText._true)
-			{
-				TypeAttr.Value = "1";
-				AlignmentNode.Attributes.Append(TypeAttr);
-			}
-			else
-			{
-				TypeAttr.Value = "0";
-				AlignmentNode.Attributes.Append(TypeAttr);
-			}
+			ssXml.AppendAttribute(XMLDoc,AlignmentNode,"WrapText",_WrapText == ssWrapText._true ? "1" : "0");
 			return AlignmentNode;
 		}
 	}
@@ -162,10 +170,10 @@
 		/// </summary>
 		public XmlNode GetXMLData(XmlDocument XMLDoc)
 		{
-			XmlElement DataNode = XMLDoc.CreateElement("ss", "Data", "urn:schemas-microsoft-com:office:spreadsheet");
 			if(_Value.Length == 0) return null;
+			XmlElement DataNode = XMLDoc.CreateElement("ss", "Data", ssXml.Namespace);
 			DataNode.InnerText = _Value;
-			XmlAttribute TypeAttr = DataNode.SetAttributeNode("Type", "urn:schemas-microsoft-com:office:spreadsheet");
+			XmlAttribute TypeAttr = DataNode.SetAttributeNode("Type", ssXml.Namespace);
 			TypeAttr.Value = XMLDef.vssType[(int)_Type];
 			return DataNode;
 		}
